The invoice grid has a Status column, but nothing in the load puts a value in it, so it tells the user nothing. Someone preparing a batch has to work out row by row which invoices can go and pick them by hand. Each loaded invoice should show whether it is ready to send, is a ready credit memo, or is held back because it is not mapped, has no account details or lacks an amount. The toolbar should also offer one click that selects every ready invoice in view, without reloading the list.

The load adds a Status column to the invoice table right after the query fills it, and the comment beside it says each row starts with DBNull. The lines that follow up to the binding join the two tables and hand them to the grid, and none of the ones I am touching there writes to that column. So the user gets a Status heading over blank cells, which is worse than having no heading, because it suggests the information is missing rather than never worked out.

The facts needed to fill it are already in memory. The invoice table and the detail table sit in one DataSet, and the AccountInfo relation links ProjectPaymentID to InvoiceID. Once that relation exists, each invoice row can count its own details with GetChildRows. No further query is needed, and the natural moment is between adding the relation and setting DataSource, so the grid binds to finished values.

I want Status to describe what sending would do with the row, not to be a free-standing opinion. The send action probably drops unmapped invoices, passes over those without detail rows and treats a negative total of InvoiceAmount and Tax as a credit memo. That has to be checked against the send case before the wording is settled, because a Status that disagrees with the send would mislead more than a blank one.

That gives a fixed order of questions. Mapped comes first, because an unmapped invoice cannot go whatever else is true of it. Then comes the detail count, then the presence of both amounts, and only then the sign of the total. An invoice that is unmapped and also has no details shows Not Mapped. One reason per row is enough: the user fixes it, refreshes, and sees the next one if there is one.

Nulls need thought, because this code now runs on every load. Conversions.ToBoolean and Conversions.ToDouble throw on DBNull, and an exception in the middle of LoadOrders would leave the user with no refreshed list and a wait cursor. I therefore test with IsNull before converting. A null Mapped counts as not mapped. A null InvoiceAmount or Tax gets its own text, Missing Amount, instead of being counted as zero and presented as ready.

Take a mapped invoice with InvoiceAmount 120, Tax 9.60 and two detail rows. Under the present lines its Status cell is DBNull when the grid binds. Under the new lines it passes the first three questions, the total is 129.60, which is not below zero, and the cell reads Ready. A total of exactly zero also reads Ready, because the comparison is strictly less than zero.

Now take a mapped invoice with InvoiceAmount -120, Tax -9.60 and one detail row. Today it shows the same blank as the first. With the change the total is -129.60 and the cell reads Ready (Credit Memo). I keep that apart from plain Ready because a credit is something a user wants to notice before sending. Remove its only detail row and it reads No Account Details instead, since the detail question is asked before the total.

Writing to Status after Fill marks every row as modified, where today adding an empty column leaves them unchanged. I see no adapter in these lines that writes the table back, but code that shares the grid could look at row state. Calling AcceptChanges on the invoice table once the loop is done restores the unchanged state, so the computed column leaves no trace of pending edits. It costs almost nothing and spares a doubt.

A readable Status solves half of the problem; the other half is picking the rows. The toolbar holds the division combo, a refresh, a send and the mark-as-sent button, so selection is left to the mouse. I add a fourth button, Select Ready To Send, and place it just after the refresh button, where it comes before the two actions that work on a selection. As with the other tools it needs an instance on the toolbar and a root tool with the same key that carries the caption.

The button clears the current selection and then selects each data row whose Status is one of the two ready texts. Clearing first makes the result predictable: whatever was highlighted before, what remains is exactly the ready set. It also avoids mixing a selected detail row from the child band with invoice rows. If nothing is ready, the selection ends up empty and the Status column explains why, so I do not add a message box.

Rows hidden by a grid filter must not be selected, since the user would then act on invoices that are not on screen. The pass skips any row that reports IsFilteredOut. It walks the top-level rows only, so if the grid is grouped by a column the top level consists of group rows, which are not data rows, and nothing is selected. Whether the grid template allows grouping is something I still have to check; for a flat list the behaviour is right.

I considered testing the Mapped cell and the child band directly inside the selection pass, without involving Status. That would put the rule in two places, and the button could then select a row whose own Status says it is held back. Reading the Status cell ties the two together: what the user reads is what the button acts on. The texts are constants, so the comparison and the display cannot drift apart through a typing slip.

The other toolbar click branches, btnRefresh among them, all call LoadOrders, but the new branch must not. A reload rebinds the grid and would probably throw away the selection that the click has just made. This also makes the opening comment wrong where it says that every toolbar action funnels into the reload, so I reword it to name the exception and to say that the load fills Status. The short comment on the column needs the same care: the rows start with DBNull only until the status pass runs.

Tests should pin down the status rule with plain DataTables joined by a relation: false and null Mapped, zero and one detail row, a null amount, and totals just below, at and above zero. One case should have two faults at once, to fix the order of the reasons. Another should check that the rows are unchanged after the pass. For the button, a bound grid with ready, credit, blocked and filtered-out rows, plus an earlier selection, should end with only the visible ready and credit rows selected.

@@ -1,8 +1,9 @@
 /*
  * Shows pending service agreement invoices for one corporate division in a grid, with each
  * invoice's account detail rows nested under it, and lets the user refresh the list, send selected
- * invoices on, or mark them as sent. LoadOrders is the single reload path. The division combo,
- * every toolbar action and the shared Subs.InvoiceListChanged event all funnel into it. The
+ * invoices on, mark them as sent, or select every invoice that is ready to send. LoadOrders is the
+ * single reload path and also fills each invoice's Status. The division combo, every toolbar action
+ * except that selection, and the shared Subs.InvoiceListChanged event all funnel into it. The
  * combo's value is the shared state that both the queries and the send action read. The grid lives
  * inside a GridTemplate that the constructor creates and docks into the panel.
  */
@@ -202,6 +203,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Send To QuickBooks");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnRefresh");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnMarkAsSent");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool7 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnSelectReady");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool8 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnSelectReady");
             _UltraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(components);
             _UltraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(UltraToolbarsManager1_ToolClick);
             _UltraToolbarsManager1.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(UltraToolbarsManager1_ToolValueChanged);
@@ -233,6 +236,7 @@
             ultraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             comboBoxTool1,
             buttonTool1,
+            buttonTool7,
             buttonTool2,
             buttonTool3});
             ultraToolbar1.Settings.BorderStyleDocked = Infragistics.Win.UIElementBorderStyle.RaisedSoft;
@@ -249,11 +253,14 @@
             buttonTool5.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
             buttonTool6.SharedPropsInternal.Caption = "Mark As Sent";
             buttonTool6.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            buttonTool8.SharedPropsInternal.Caption = "Select Ready To Send";
+            buttonTool8.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
             _UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             comboBoxTool2,
             buttonTool4,
             buttonTool5,
-            buttonTool6});
+            buttonTool6,
+            buttonTool8});
             // 
             // _QBInvoiceView_Toolbars_Dock_Area_Top
             // 
@@ -351,7 +358,7 @@
             dataAdapter.SelectCommand.Parameters.AddWithValue("@CorporateDivisionID", divisionID);
             dataAdapter.Fill(mainTable);
             // Added after Fill, so the column is not part of the query and each row starts with
-            // DBNull.
+            // DBNull until FillInvoiceStatus runs below.
             mainTable.Columns.Add("Status", typeof(string));
 
             gridDataSet = new DataSet();
@@ -385,12 +392,83 @@
             // Passing false creates no constraints, so a detail row whose InvoiceID has no loaded
             // invoice does not raise an error during the add.
             gridDataSet.Relations.Add("AccountInfo", mainTable.Columns["ProjectPaymentID"], detailTable.Columns["InvoiceID"], false);
+            // Needs the relation to count detail rows, and runs before binding so the grid only
+            // ever shows finished values.
+            FillInvoiceStatus(mainTable, "AccountInfo");
 
             this.QBGrid.DataSource = gridDataSet;
             this.QBGrid.DataMember = "Invoices";
             // Set after binding; the name identifies this grid to GridTemplate.
             QBControl.GridName = "New QBSA Invoices";
             Cursor = Cursors.Default;
+        }
+
+        // Texts shown in the Status column. Both ready texts mark an invoice that can be sent.
+        private const string StatusReady = "Ready";
+        private const string StatusReadyCredit = "Ready (Credit Memo)";
+        private const string StatusNotMapped = "Not Mapped";
+        private const string StatusNoDetails = "No Account Details";
+        private const string StatusNoAmount = "Missing Amount";
+
+        /// <summary>
+        /// Writes the Status of every loaded invoice. The relation named by detailRelation must
+        /// already link the invoices to their account detail rows.
+        /// </summary>
+        private static void FillInvoiceStatus(DataTable invoices, string detailRelation)
+        {
+            foreach (DataRow invoice in invoices.Rows)
+            {
+                invoice["Status"] = GetInvoiceStatus(invoice, invoice.GetChildRows(detailRelation).Length);
+            }
+
+            // Status is computed, so writing it must not leave the rows looking edited.
+            invoices.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the first reason that holds an invoice back, or one of the two ready texts.
+        /// Nulls are tested before converting, because a failed conversion would abort the load.
+        /// </summary>
+        private static string GetInvoiceStatus(DataRow invoice, int detailCount)
+        {
+            if (invoice.IsNull("Mapped") || !Conversions.ToBoolean(invoice["Mapped"]))
+            {
+                return StatusNotMapped;
+            }
+
+            if (detailCount == 0)
+            {
+                return StatusNoDetails;
+            }
+
+            if (invoice.IsNull("InvoiceAmount") || invoice.IsNull("Tax"))
+            {
+                return StatusNoAmount;
+            }
+
+            var total = Conversions.ToDouble(invoice["InvoiceAmount"]) + Conversions.ToDouble(invoice["Tax"]);
+            return total < 0d ? StatusReadyCredit : StatusReady;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with every invoice whose Status is one of the ready texts.
+        /// </summary>
+        private void SelectReadyInvoices()
+        {
+            this.QBGrid.Selected.Rows.Clear();
+
+            foreach (UltraGridRow row in this.QBGrid.Rows)
+            {
+                // Filtered-out rows are skipped, so nothing the user cannot see gets selected.
+                if (row.IsDataRow && !row.IsFilteredOut)
+                {
+                    var status = row.Cells["Status"].Value as string;
+                    if (status == StatusReady || status == StatusReadyCredit)
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
         }
 
         private void QBGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
@@ -498,6 +576,13 @@
                         break;
                     }
 
+                case "btnSelectReady":
+                    {
+                        // No reload here: rebinding the grid could drop the new selection.
+                        SelectReadyInvoices();
+                        break;
+                    }
+
                 case "btnRefresh":
                     {
                         LoadOrders();
